Dropping child nodes from the tree goes wrong in several ways. Removing a controller destroys a childless node that still lists other controllers, keeps a node that lists only that controller twice, and throws partway when a node has no child collection. A selected node deeper in a dropped branch stays selected. Regenerating children just clears them, so no removed event is raised. Destroying a node fails if a child is another kind of tree item. Only nodes with no other controller left should go, and dropped branches should be deselected and properly destroyed, so the tree matches its controllers.

The node has three ways of letting children go, and they do not agree. Removing a controller picks children by a compound condition, deselects the child itself, destroys it and takes it out of Children. Destroy walks a copy of Children and destroys each one. RegenerateChildren only calls Clear on the collection and generates again. The first uses a wrong condition, the third skips teardown entirely, and the second assumes a type that the collection does not promise.

The condition in RemoveController is the part that loses data from the tree. A child qualifies if it is a ControllerTreeViewItem, if its list has at most one entry, or if it has no children. The last clause says nothing about controllers. Take a plain child listing 3 and 5 with an empty child collection. When 5 goes, the first two clauses are false, the third is true, and the node is destroyed although controller 3 still needs it. The same child with one child of its own survives. Whether a node is shared should not depend on whether it happens to be a leaf.

The middle clause has the opposite fault, because it counts entries and not controllers. Matching is by ControllerId, and RemoveAll takes out every entry with that id, so duplicates are a case this code already copes with elsewhere. A child listing 5 and 5, with children below it, has a count of 2 and is kept. The recursive call then strips both entries and leaves a node standing that belongs to no controller.

The rule I want is one question: does the child list any controller other than the one leaving? With All over the list comparing ControllerId, the child listing 3 and 5 answers false and stays, with or without children, and the recursion strips 5 from it. The child listing 5 and 5 answers true and goes. A child listing just 5 still goes. An empty list also answers true, which agrees with the present count check.

Two cases keep their present treatment. A ControllerTreeViewItem always goes, since the current condition treats it that way unconditionally. A child whose Controllers is null gives no list to ask, and it can still be matched, because GroupTreeViewItem overrides Contains and may answer true for reasons beyond the list. Today such a child goes only when it has no children, so I keep that test for that one situation. The remaining difference is a child with a single entry for another id that is matched through such an override: today it goes, and under the new rule it stays, which fits the principle that a listed controller keeps its node alive.

The missing child collection is a separate way for the removal to fail. The comment in RegenerateChildren already accepts that a node can have no Children. In RemoveController the lookup for affected children gives null for such a node, and the foreach over it throws. Suppose a child lists only 5 and has no collection. The count is 1, so it is destroyed and taken out, and then the recursive call on it strips 5, reaches the null result and throws. Later siblings that also list 5 are never processed, so the tree is left half updated.

A child listing 3 and 5 with no collection fails even sooner, because the condition calls Any on null Children. The new rule never touches Children when there is a list, and RemoveController returns true once its own list is stripped if there is nothing below to update. True is the right answer there, since the node did list the controller and no longer does. I would rather handle this at the point of use than make the lookup return an empty list, because overrides or other callers may rely on null.

Selection is the next gap. The existing comment explains that the child is deselected so that a binding does not keep pointing at a node being torn down, but only the child itself gets that treatment. If the selected node sits one level deeper, it is destroyed while still marked selected. Deselecting the branch from the bottom up before Destroy makes the comment's intent hold for every node in it.

I considered deselecting inside Destroy or Cleanup instead, which would cover everything in one stroke. I decide against it because the tree master calls Destroy directly and also checks IsSelected on nodes, probably to decide what happens to the selection when one disappears. Clearing the flag for every direct Destroy could change that decision. Keeping the deselection in the two operations that drop children leaves a direct Destroy with the selection state it has today.

RegenerateChildren matters because of how the master tracks nodes. It subscribes to OnTreeViewItemRemoved, and it tests a node's key against the ones it already knows. Clear raises no removed event from the old children and leaves their Parent set, so the master probably keeps entries for nodes that are gone and may turn away a regenerated node with the same key. If a node has two children and is regenerated, today neither raises the event. Afterwards both are deselected, destroyed and taken out before GenerateChildren runs, so the master hears about each old node first.

Since regeneration and Destroy now need the same teardown loop, I share it. That forces a decision about the cast in the current foreach: Children holds ITreeViewItem, and any child that is not an AbstractTreeViewItem makes Destroy throw. Clear copes with such a child today, so regeneration must not start failing on it. The shared loop therefore destroys the children it knows how to destroy and simply takes the others out. Destroy gains the same tolerance, which is better than abandoning a teardown halfway.

The ordering inside Destroy stays as it is: children first, each taken out after its own teardown, and Cleanup last. The loop still runs over a copy, because taking a child out while enumerating the live collection would be unsafe. The recursive RemoveController call also still runs for dropped children, which matters because ControllerTreeViewItem overrides that method and may do its own work there. A few comments need to follow the new behaviour, including the summary at the top and the note on where the controller list is checked for null.

Tests should pin down the removal rule first: a childless node listing 3 and 5 survives the removal of 5 and then lists only 3, and a node listing 5 twice goes. A child with no collection should be removed without an exception, with a later sibling still processed. A selected grandchild in a dropped branch should end up deselected.

For regeneration, a test should count one removed event per old child, all before the master is asked for new children. A child of another ITreeViewItem type should neither break regeneration nor Destroy. It still has to be checked that the master's removal handler is happy to run during regeneration, since it has not been called from there before.

@@ -2,11 +2,11 @@
  * A base tree-view node that keeps its label, icon, parent link, child collection and a list of
  * controller records, and raises a property-change notification for each bound state. The node
  * does not build its own children: it passes itself and a list of controllers to the tree master,
- * which adds them. RegenerateChildren clears the children and rebuilds them from the full
- * Controllers list, while AddControllers builds children from only the new controllers. Removing a
- * controller goes through the children that list it, destroys the ones that qualify and recurses
- * into each. Destroy tears the subtree down depth first, then raises the removed event and
- * detaches the parent.
+ * which adds them. RegenerateChildren deselects and destroys the children and rebuilds them from
+ * the full Controllers list, while AddControllers builds children from only the new controllers.
+ * Removing a controller goes through the children that list it, drops the ones that have no other
+ * controller left and recurses into each. Destroy tears the subtree down depth first, then raises
+ * the removed event and detaches the parent.
  */
 #region Using Directives
 
@@ -38,8 +38,8 @@
         private bool _IsEnabled = false;
         private bool _IsPermanent = false;
         /// <summary>
-        /// Stays null until assigned, so Contains, RemoveController and AddControllers check for
-        /// null before using it.
+        /// Stays null until assigned, so Contains, DependsOnlyOn, RemoveController and
+        /// AddControllers check for null before using it.
         /// </summary>
         protected List<ControllerInfo> _Controllers;
 
@@ -184,11 +184,14 @@
 
         protected virtual void RegenerateChildren()
         {
-            // With no Children collection nothing is cleared or generated, so setting Data on such
-            // a node leaves it without children.
+            // With no Children collection nothing is destroyed or generated, so setting Data on
+            // such a node leaves it without children.
             if (this.Children != null)
             {
-                this.Children.Clear();
+                // The old children are destroyed and not just cleared, so each of them raises the
+                // removed event before the new ones are generated.
+                DeselectChildren();
+                DestroyChildren();
                 GenerateChildren(this.Controllers);
             }
         }
@@ -242,23 +245,23 @@
                 if (this.Controllers != null)
                     this.Controllers.RemoveAll(ctrl => ctrl.ControllerId == controller.ControllerId);
 
+                // The lookup gives null when this node has no child collection. There is nothing
+                // below it to update then, and the controller is already off its own list.
                 var items = FindChildrenByController(controller.ControllerId);
+                if (items == null)
+                    return true;
 
                 foreach (var item in items)
                 {                    
 
-                    // A child is dropped when it is a ControllerTreeViewItem, lists at most one
-                    // controller, or has no children of its own. For example, a plain child
-                    // listing controllers 3 and 5 that still has children is kept when 5 is
-                    // removed, and the recursive call below strips 5 from it.
-                    bool canRemove = item is ControllerTreeViewItem ||
-                                       (item.Controllers != null && item.Controllers.Count() <= 1) ||
-                                       (!item.Children.Any());
-
-                    if (canRemove)
+                    // A child is dropped only when no other controller needs it. For example, a
+                    // plain child listing controllers 3 and 5 is kept when 5 is removed, with or
+                    // without children of its own, and the recursive call below strips 5 from it.
+                    if (item.DependsOnlyOn(controller.ControllerId))
                     {
-                        // Deselected first, so a selection binding does not keep pointing at a
-                        // node that is being torn down.
+                        // The whole branch is deselected first, so a selection binding does not
+                        // keep pointing at a node that is being torn down.
+                        item.DeselectChildren();
                         item.IsSelected = false;
                         item.Destroy();
                         Children.Remove(item);
@@ -273,6 +276,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this node has to leave the tree together with the given controller.
+        /// </summary>
+        private bool DependsOnlyOn(int controllerId)
+        {
+            // A controller node always goes with the controller it was found by.
+            if (this is ControllerTreeViewItem)
+                return true;
+
+            // Contains can be overridden, so a node may be found without having a controller list.
+            // Only its children can keep such a node in the tree.
+            if (this.Controllers == null)
+                return this.Children == null || !this.Children.Any();
+
+            // The ids are compared instead of counting the entries, because the same controller
+            // can be listed more than once.
+            return this.Controllers.All(ctrl => ctrl.ControllerId == controllerId);
+        }
+
+        /// <summary>
+        /// Deselects every node below this one, the deepest first. The node itself is not changed.
+        /// </summary>
+        private void DeselectChildren()
+        {
+            if (Children != null)
+            {
+                // A copy is used, because a selection change may alter the tree.
+                var children = Children.OfType<AbstractTreeViewItem>().ToList();
+                foreach (var child in children)
+                {
+                    child.DeselectChildren();
+                    child.IsSelected = false;
+                }
+            }
+        }
+
         protected virtual void Cleanup()
         {
             // raise the remove event
@@ -282,19 +321,31 @@
             Parent = null;
         }
 
+        /// <summary>
+        /// Destroys the children and takes them out of the collection, which itself stays in use.
+        /// </summary>
+        private void DestroyChildren()
+        {
+            if (Children != null)
+            {
+                // Iterating a copy lets each child be removed from Children inside the loop. A
+                // child that is not an AbstractTreeViewItem is taken out without being destroyed.
+                var children = Children.ToList(); // create copy
+                foreach (var child in children)
+                {
+                    var node = child as AbstractTreeViewItem;
+                    if (node != null)
+                        node.Destroy();
+                    Children.Remove(child);
+                }
+            }
+        }
+
         public virtual void Destroy()
         {
-            if (Children != null)
-            {
-                // Iterating a copy lets each child be removed from Children inside the loop. Every
-                // child must be an AbstractTreeViewItem, because the foreach casts each element.
-                var children = Children.ToList(); // create copy
-                foreach (AbstractTreeViewItem child in children)
-                {
-                    child.Destroy();
-                    Children.Remove(child);
-                }
-            }
+            // The selection is not touched here, so a handler of the removed event can still see
+            // whether the node was selected.
+            DestroyChildren();
             Cleanup();
         }
 
